Deserializing from JSON, XML and a byte array follows one rule: null data gives the default value of the target type, and anything else goes to the format's serializer. That rule is written out six times, once for each generic and each Type-based overload, so any adjustment has to be repeated by hand in every copy and the formats can drift apart unnoticed.

Please have the rule stated once for generic calls and once for Type-based calls, with all three formats relying on it. This is a pure cleanup: signatures, results, argument checks and their order must stay as they are.

The six deserialize methods all do the same job around a different reader. Each generic one compares its input with null, returns default( T ) if there is nothing to read, and otherwise builds a serializer from options and calls its read method. Each Type-based one does the same after checking the type argument, and gets its default from type.GetDefaultValue(). Within the bodies, only the serializer class, the read method and the name of the input parameter change from one format to the next.

That makes the null rule a decision this class takes, yet it has no single home. If I wanted to alter what null data means, I would have to find and alter six bodies, and nothing would tell me that I had missed one. The copies agree today, so there is no wrong result to repair. The weakness is that their agreement depends on care alone.

There are really two rules rather than one. The generic form knows T at compile time and can use default( T ). The Type-based form has only a runtime Type, so it needs the check on type and then GetDefaultValue(). I want one private helper for each, both called DeserializeOrDefault, told apart by the leading Type parameter. The public methods then say only which data they take and how it is read.

The format-specific step goes in as a delegate, Func<TData, T> for the generic helper and Func<TData, object> for the other. TData is string for JSON and XML and byte[] for the binary format. I constrain it to class, because comparing with null only means something here for reference types, and the constraint keeps anyone from later passing a value type for which the test could never be true.

One alternative is to have the helper accept a serializer object and call the read method itself. That needs a common base class or interface over JsonSerializer, XmlSerializer and DefaultBinarySerializer, and I would have to check whether a suitable one exists. Even then the text formats use ReadFromString while the binary one uses ReadFromByteArray, so a single call would not cover all three. A delegate sidesteps both questions and relies only on calls these methods already make.

Another alternative is to send each generic overload through its Type-based neighbour with typeof( T ) and a cast. It would leave a single rule, but it changes more than it appears to. The generic read methods would no longer be called, value types would be boxed on the way out, and the serializers may well treat a static T differently from a runtime type. I prefer to keep each overload on the read method it uses now.

Timing needs some attention. At present the serializer is constructed only after the null test, so null data never touches options at all. If I passed a method group such as new JsonSerializer( options ).ReadFromString<T>, the constructor would run before the helper even started. If a constructor were to reject some options, null data could then begin to throw. Writing the argument as a lambda that constructs and reads in its body keeps construction after the test.

The order within the Type-based form matters as well. CheckArgNotNull( type, "type" ) runs first, then the data is compared with null, then the serializer is built. The helper keeps that sequence, and its parameter is also called type, so the literal passed to the check is still the right name from the caller's point of view. The only trace of the move is one more frame in the stack when the check fails.

Take DeserializeFromJson<int>( null ). Under the present lines jsonString == null is true and the method returns default( int ), which is 0. Under the new lines the helper receives data equal to null, takes the same branch and returns default( T ) with T as int, again 0. The lambda is created but never invoked, so no JsonSerializer comes into being in either case.

Now take DeserializeFromJson<int>( "42" ). Today the test is false, a JsonSerializer is built with options, and the result of ReadFromString<int>( "42" ) is returned, which should be 42. Afterwards the helper finds data not null and calls read( data ), whose body builds the same serializer with the same options and passes it the same string. The value comes back untouched, and an exception from the reader passes straight through, since neither the helper nor the lambda catches anything.

The Type-based overloads have one combination worth spelling out: DeserializeFromXml( null, null ). Both arguments are missing, and today the check on type comes first, so the caller hears about the type rather than receiving a default. The helper performs the check before it looks at the data, so this stays true. With typeof( int ) and null data, both versions return whatever type.GetDefaultValue() gives for int, presumably a boxed 0.

Data that is empty but not null deserves a look too. A zero-length byte array passed to DeserializeFromByteArray is not null, so today it goes on to DefaultBinarySerializer, which decides what to make of it. The helper compares with null and nothing else, so that array still reaches the reader. I do not want to widen the test to cover empty input, because that would change results under the cover of a cleanup.

The price is a small closure and a delegate on each call, including calls with null data, since options and in some cases type are captured. Next to constructing a serializer and parsing a payload that should be negligible, and on the null path it is a tiny allocation. Type inference also works without spelling out arguments: TData comes from the data argument and T from what the lambda returns. The public signatures do not move, so callers need no attention.

A test should pin the rule for every format rather than for one. For each of the three, null data should give 0 for int and null for a reference type through both overloads, and a null type should fail the argument check even when the data is null as well. A round trip of a simple value per format would show that each lambda is wired to the right reader, which is the slip most likely in this kind of work.

@@ -47,167 +47,179 @@
 		/// <returns>The instance represent the JSON string.</returns>
 		public static T DeserializeFromJson<T>( string jsonString, JsonSerializationOptions options = null )
 		{
-			if ( jsonString == null ) {
+			return DeserializeOrDefault( jsonString,
+				json => new JsonSerializer( options ).ReadFromString<T>( json ) );
+		}
+
+		/// <summary>
+		/// Deserialize the specific JSON string to instance.
+		/// </summary>
+		/// <param name="type">Type of the instance.</param>
+		/// <param name="jsonString">The JSON string to be deserialized.</param>
+		/// <param name="options">Deserialization option(not necessary).</param>
+		/// <returns>The instance represent the JSON string.</returns>
+		public static object DeserializeFromJson( Type type, string jsonString, JsonSerializationOptions options = null )
+		{
+			return DeserializeOrDefault( type, jsonString,
+				json => new JsonSerializer( options ).ReadFromString( type, json ) );
+		}
+
+		#endregion
+
+		#region Xml
+
+		/// <summary>
+		/// Serialize the specific instance to XML string.
+		/// </summary>
+		/// <typeparam name="T">Type of the instance.</typeparam>
+		/// <param name="instance">The instance to be serialized.</param>
+		/// <param name="options">Serialization option(not necessary).</param>
+		/// <returns>XML string.</returns>
+		public static string SerializeToXml<T>( T instance, XmlSerializationOptions options = null )
+		{
+			var serializer = new XmlSerializer( options );
+			return serializer.WriteToString( instance );
+		}
+
+		/// <summary>
+		/// Serialize the specific instance to XML string.
+		/// </summary>
+		/// <param name="type">Type of the instance.</param>
+		/// <param name="instance">The instance to be serialized.</param>
+		/// <param name="options">Serialization option(not necessary).</param>
+		/// <returns>XML string.</returns>
+		public static string SerializeToXml( Type type, object instance, XmlSerializationOptions options = null )
+		{
+			Checks.CheckArgNotNull( type, "type" );
+
+			var serializer = new XmlSerializer( options );
+			return serializer.WriteToString( type, instance );
+		}
+
+		/// <summary>
+		/// Deserialize the specific XML string to instance.
+		/// </summary>
+		/// <typeparam name="T">Type of the instance.</typeparam>
+		/// <param name="xmlString">The XML string to be deserialized.</param>
+		/// <param name="options">Deserialization option(not necessary).</param>
+		/// <returns>The instance represent the XML string.</returns>
+		public static T DeserializeFromXml<T>( string xmlString, XmlSerializationOptions options = null )
+		{
+			return DeserializeOrDefault( xmlString,
+				xml => new XmlSerializer( options ).ReadFromString<T>( xml ) );
+		}
+
+		/// <summary>
+		/// Deserialize the specific XML string to instance.
+		/// </summary>
+		/// <param name="type">Type of the instance.</param>
+		/// <param name="xmlString">The XML string to be deserialized.</param>
+		/// <param name="options">Deserialization option(not necessary).</param>
+		/// <returns>The instance represent the XML string.</returns>
+		public static object DeserializeFromXml( Type type, string xmlString, XmlSerializationOptions options = null )
+		{
+			return DeserializeOrDefault( type, xmlString,
+				xml => new XmlSerializer( options ).ReadFromString( type, xml ) );
+		}
+
+		#endregion
+
+		#region Binary
+
+		/// <summary>
+		/// Serialize the specific instance to byte array.
+		/// </summary>
+		/// <typeparam name="T">Type of the instance.</typeparam>
+		/// <param name="instance">The instance to be serialized.</param>
+		/// <param name="options">Serialization option(not necessary).</param>
+		/// <returns>Byte array that represent the instance.</returns>
+		public static byte[] SerializeToByteArray<T>( T instance, BinarySerializationOptions options = null )
+		{
+			var serializer = new DefaultBinarySerializer( options );
+			return serializer.WriteToByteArray( instance );
+		}
+
+		/// <summary>
+		/// Serialize the specific instance to byte array.
+		/// </summary>
+		/// <param name="type">Type of the instance.</param>
+		/// <param name="instance">The instance to be serialized.</param>
+		/// <param name="options">Serialization option(not necessary).</param>
+		/// <returns>Byte array that represent the instance.</returns>
+		public static byte[] SerializeToByteArray( Type type, object instance, BinarySerializationOptions options = null )
+		{
+			Checks.CheckArgNotNull( type, "type" );
+
+			var serializer = new DefaultBinarySerializer( options );
+			return serializer.WriteToByteArray( type, instance );
+		}
+
+		/// <summary>
+		/// Deserialize the byte array to instance.
+		/// </summary>
+		/// <typeparam name="T">Type of the instance.</typeparam>
+		/// <param name="buffer">Byte array that can deserialized to specific type.</param>
+		/// <param name="options">Deserialization option(not necessary).</param>
+		/// <returns>Instance that represent the byte array.</returns>
+		public static T DeserializeFromByteArray<T>( byte[] buffer, BinarySerializationOptions options = null )
+		{
+			return DeserializeOrDefault( buffer,
+				bytes => new DefaultBinarySerializer( options ).ReadFromByteArray<T>( bytes ) );
+		}
+
+		/// <summary>
+		/// Deserialize the byte array to instance.
+		/// </summary>
+		/// <param name="type">Type of the instance.</param>
+		/// <param name="buffer">Byte array that can deserialized to specific type.</param>
+		/// <param name="options">Deserialization option(not necessary).</param>
+		/// <returns>Instance that represent the byte array.</returns>
+		public static object DeserializeFromByteArray( Type type, byte[] buffer, BinarySerializationOptions options = null )
+		{
+			return DeserializeOrDefault( type, buffer,
+				bytes => new DefaultBinarySerializer( options ).ReadFromByteArray( type, bytes ) );
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Read the instance from the data, or return the default value of the type if there is no data.
+		/// </summary>
+		/// <typeparam name="TData">Type of the serialized data.</typeparam>
+		/// <typeparam name="T">Type of the instance.</typeparam>
+		/// <param name="data">The serialized data.</param>
+		/// <param name="read">Reads the instance, only invoked when the data is not null.</param>
+		/// <returns>The instance represent the data.</returns>
+		private static T DeserializeOrDefault<TData, T>( TData data, Func<TData, T> read )
+			where TData : class
+		{
+			if ( data == null ) {
 				return default( T );
 			}
 
-			var serializer = new JsonSerializer( options );
-			return serializer.ReadFromString<T>( jsonString );
-		}
-
-		/// <summary>
-		/// Deserialize the specific JSON string to instance.
-		/// </summary>
-		/// <param name="type">Type of the instance.</param>
-		/// <param name="jsonString">The JSON string to be deserialized.</param>
-		/// <param name="options">Deserialization option(not necessary).</param>
-		/// <returns>The instance represent the JSON string.</returns>
-		public static object DeserializeFromJson( Type type, string jsonString, JsonSerializationOptions options = null )
-		{
-			Checks.CheckArgNotNull( type, "type" );
-
-			if ( jsonString == null ) {
+			return read( data );
+		}
+
+		/// <summary>
+		/// Read the instance from the data, or return the default value of the type if there is no data.
+		/// </summary>
+		/// <typeparam name="TData">Type of the serialized data.</typeparam>
+		/// <param name="type">Type of the instance.</param>
+		/// <param name="data">The serialized data.</param>
+		/// <param name="read">Reads the instance, only invoked when the data is not null.</param>
+		/// <returns>The instance represent the data.</returns>
+		private static object DeserializeOrDefault<TData>( Type type, TData data, Func<TData, object> read )
+			where TData : class
+		{
+			Checks.CheckArgNotNull( type, "type" );
+
+			if ( data == null ) {
 				return type.GetDefaultValue();
 			}
 
-			var serializer = new JsonSerializer( options );
-			return serializer.ReadFromString( type, jsonString );
-		}
-
-		#endregion
-
-		#region Xml
-
-		/// <summary>
-		/// Serialize the specific instance to XML string.
-		/// </summary>
-		/// <typeparam name="T">Type of the instance.</typeparam>
-		/// <param name="instance">The instance to be serialized.</param>
-		/// <param name="options">Serialization option(not necessary).</param>
-		/// <returns>XML string.</returns>
-		public static string SerializeToXml<T>( T instance, XmlSerializationOptions options = null )
-		{
-			var serializer = new XmlSerializer( options );
-			return serializer.WriteToString( instance );
-		}
-
-		/// <summary>
-		/// Serialize the specific instance to XML string.
-		/// </summary>
-		/// <param name="type">Type of the instance.</param>
-		/// <param name="instance">The instance to be serialized.</param>
-		/// <param name="options">Serialization option(not necessary).</param>
-		/// <returns>XML string.</returns>
-		public static string SerializeToXml( Type type, object instance, XmlSerializationOptions options = null )
-		{
-			Checks.CheckArgNotNull( type, "type" );
-
-			var serializer = new XmlSerializer( options );
-			return serializer.WriteToString( type, instance );
-		}
-
-		/// <summary>
-		/// Deserialize the specific XML string to instance.
-		/// </summary>
-		/// <typeparam name="T">Type of the instance.</typeparam>
-		/// <param name="xmlString">The XML string to be deserialized.</param>
-		/// <param name="options">Deserialization option(not necessary).</param>
-		/// <returns>The instance represent the XML string.</returns>
-		public static T DeserializeFromXml<T>( string xmlString, XmlSerializationOptions options = null )
-		{
-			if ( xmlString == null ) {
-				return default( T );
-			}
-
-			var serializer = new XmlSerializer( options );
-			return serializer.ReadFromString<T>( xmlString );
-		}
-
-		/// <summary>
-		/// Deserialize the specific XML string to instance.
-		/// </summary>
-		/// <param name="type">Type of the instance.</param>
-		/// <param name="xmlString">The XML string to be deserialized.</param>
-		/// <param name="options">Deserialization option(not necessary).</param>
-		/// <returns>The instance represent the XML string.</returns>
-		public static object DeserializeFromXml( Type type, string xmlString, XmlSerializationOptions options = null )
-		{
-			Checks.CheckArgNotNull( type, "type" );
-
-			if ( xmlString == null ) {
-				return type.GetDefaultValue();
-			}
-
-			var serializer = new XmlSerializer( options );
-			return serializer.ReadFromString( type, xmlString );
-		}
-
-		#endregion
-
-		#region Binary
-
-		/// <summary>
-		/// Serialize the specific instance to byte array.
-		/// </summary>
-		/// <typeparam name="T">Type of the instance.</typeparam>
-		/// <param name="instance">The instance to be serialized.</param>
-		/// <param name="options">Serialization option(not necessary).</param>
-		/// <returns>Byte array that represent the instance.</returns>
-		public static byte[] SerializeToByteArray<T>( T instance, BinarySerializationOptions options = null )
-		{
-			var serializer = new DefaultBinarySerializer( options );
-			return serializer.WriteToByteArray( instance );
-		}
-
-		/// <summary>
-		/// Serialize the specific instance to byte array.
-		/// </summary>
-		/// <param name="type">Type of the instance.</param>
-		/// <param name="instance">The instance to be serialized.</param>
-		/// <param name="options">Serialization option(not necessary).</param>
-		/// <returns>Byte array that represent the instance.</returns>
-		public static byte[] SerializeToByteArray( Type type, object instance, BinarySerializationOptions options = null )
-		{
-			Checks.CheckArgNotNull( type, "type" );
-
-			var serializer = new DefaultBinarySerializer( options );
-			return serializer.WriteToByteArray( type, instance );
-		}
-
-		/// <summary>
-		/// Deserialize the byte array to instance.
-		/// </summary>
-		/// <typeparam name="T">Type of the instance.</typeparam>
-		/// <param name="buffer">Byte array that can deserialized to specific type.</param>
-		/// <param name="options">Deserialization option(not necessary).</param>
-		/// <returns>Instance that represent the byte array.</returns>
-		public static T DeserializeFromByteArray<T>( byte[] buffer, BinarySerializationOptions options = null )
-		{
-			if ( buffer == null ) {
-				return default( T );
-			}
-
-			var serializer = new DefaultBinarySerializer( options );
-			return serializer.ReadFromByteArray<T>( buffer );
-		}
-
-		/// <summary>
-		/// Deserialize the byte array to instance.
-		/// </summary>
-		/// <param name="type">Type of the instance.</param>
-		/// <param name="buffer">Byte array that can deserialized to specific type.</param>
-		/// <param name="options">Deserialization option(not necessary).</param>
-		/// <returns>Instance that represent the byte array.</returns>
-		public static object DeserializeFromByteArray( Type type, byte[] buffer, BinarySerializationOptions options = null )
-		{
-			Checks.CheckArgNotNull( type, "type" );
-
-			if ( buffer == null ) {
-				return type.GetDefaultValue();
-			}
-
-			var serializer = new DefaultBinarySerializer( options );
-			return serializer.ReadFromByteArray( type, buffer );
+			return read( data );
 		}
 
 		#endregion
